Every heart behaves the same way. Tapping one always restores exactly one life and always wipes out every vehicle within 0.7 units. Designers cannot make a stronger bonus heart, a heart that only heals, or a heart with a larger or smaller blast without changing code. They also have no way to see in the editor what a given radius covers. The amount of life restored, whether vehicles are cleared, and how far the clearing reaches should be adjustable per prefab. The current behaviour must stay the default, so existing hearts and the tutorial flow are unchanged.

Today `Toque` has two branches. One handles the normal, unpaused tap. The other handles the tap that closes the heart tutorial while the game is paused. Apart from the tutorial bookkeeping at its start, the second branch repeats the first word for word. Both call `Physics.OverlapSphere(transform.position, 0.7f)` and send `Destruir` with `Enums.MouseDownAction.Life` to everything hit. Then both call `SceneProperties.Instance.ChangeLife(1)`, play the life sound and send the heart back to the pool. The radius 0.7 and the amount 1 are literals written twice, and the class summary states them as fixed facts.

So every heart prefab is identical in effect. A larger reward, or a heart that heals without clearing the road, means another subclass or hand-edited literals in two places. The duplication also means a change to one branch can easily miss the other. A tutorial heart could then end up behaving differently from a normal one.

I want three serialized public fields on the component: `lifeAmount` with a default of 1, `clearsVehicles` with a default of true, and `clearRadius` with a default of 0.7f. Unity serializes public fields, so each prefab can carry its own values. When an existing prefab has no stored value for a new field, Unity should fall back to the field initializer. Current hearts should therefore keep restoring one life and clearing 0.7 units without anyone touching them. That still has to be checked on the real prefab once the fields exist.

To apply the fields in one place, I pull the shared tail of both branches into a private method, `Coletar`. The name follows the file's Portuguese naming, like `Toque` and `DestroiFim`. It does the overlap sphere with `clearRadius` and sends `Destruir` only when `clearsVehicles` is set. It then calls `ChangeLife(lifeAmount)`, plays `Enums.SoundEffects.Life` and calls `Util.SendItemToPool(myTransform.gameObject)`. The unpaused branch becomes a single call. The tutorial branch keeps its three bookkeeping steps in the same order: it sets the tutorial state to `Nao`, destroys `tutorialLife` and unpauses, and only then calls `Coletar`. The existing comment about `DontRequireReceiver` moves into the new method with the code it explains.

I considered a virtual hook overridden by a "big heart" subclass, or a scriptable asset holding heart presets. Both are heavier than the need. The literals are the only thing that differs, and per-prefab fields are how this project already tunes scene objects through the inspector. A subclass would also have to repeat the pause and tutorial handling in `Toque`, which is exactly the duplication I am removing.

Bad inspector values need a guard. A `lifeAmount` of zero or less would turn a heart into a trap, or do nothing, which is surely never intended. A negative `clearRadius` is meaningless for `OverlapSphere`. I add an `OnValidate` that clamps `lifeAmount` to at least 1 and `clearRadius` to at least 0. It runs only in the editor, which is fine because that is where the values are set. A radius of exactly 0 stays allowed. It should behave as a point overlap, though `clearsVehicles = false` is the clean way to turn clearing off.

To make the radius easy to tune, I add `OnDrawGizmosSelected`. It draws a red wire sphere of `clearRadius` around the selected heart, but only when `clearsVehicles` is set. It uses only `Gizmos` from UnityEngine, which the file already imports, and has no runtime effect.

The class summary comment currently says tapping restores one life and destroys vehicles within 0.7 units. That would become wrong, so I reword it to name the fields and their defaults. The comment on `Start` about `posY` and the tutorial comments in `Update` are untouched and stay true. Neither the rise height, the tutorial threshold nor the bubble placement depends on the new fields.

Take a heart with default values tapped while unpaused. Today it finds colliders within 0.7 units, sends `Destruir` to each, calls `ChangeLife(1)`, plays the sound and pools itself. With the new code, `Coletar` runs with `clearsVehicles` true and `clearRadius` 0.7f, so the same colliders are found, `ChangeLife(1)` is called, and the sound and pooling follow in the same order. Now take a prefab set to `lifeAmount = 3`, `clearsVehicles = false`. Today no such heart can exist. With the new code, tapping it skips the overlap sphere entirely, so no vehicle receives `Destruir`, and `ChangeLife(3)` is called before the sound and pooling.

The tutorial path needs care. When the game is paused and `tutorialLife` is not null, the order of side effects must stay the same: the storage flag is written, the bubble is destroyed, `IsPaused` goes false, and then the reward is granted. That order is preserved, so the reward logic still runs unpaused, as it does today. When the game is paused for another reason and `tutorialLife` is null, neither branch runs, and that also stays as it is. `DestroiFim` and `DestroyBySurvivalMode` do not grant anything and are left alone. The survival-mode cleanup in `SceneProperties` calls `DestroyBySurvivalMode`, so it keeps working unchanged.

A play-mode test should pin down three cases. With defaults, a tap should restore exactly one life and destroy a vehicle placed at 0.6 units but not one at 0.8. With `clearsVehicles` off, the vehicle at 0.6 should survive while lives still rise. With `lifeAmount = 3`, lives should rise by three. Running the same checks with the tutorial flag set and the game paused should give the same results, and should also confirm that the pause is cleared and the tutorial flag is stored as `Nao`.

@@ -1,12 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// A heart that rises from y -1.7. Tapping it restores one life and destroys vehicles within 0.7
-/// units.
+/// A heart that rises from y -1.7. Tapping it restores lifeAmount lives (one by default) and, when
+/// clearsVehicles is set, destroys vehicles within clearRadius units (0.7 by default).
 /// </summary>
 public class Vida : Item
 {
     const float POS_Y_TUTORIAL = -1.12f;
+
+    // Lives granted when the heart is tapped. Set per prefab so bonus hearts can restore more.
+    public int lifeAmount = 1;
+    // Whether tapping the heart also destroys the vehicles around it.
+    public bool clearsVehicles = true;
+    // Radius, in world units, of the area cleared around the heart when clearsVehicles is set.
+    public float clearRadius = 0.7f;
 
     float posY = -1.7f;
     Transform myTransform;
@@ -18,6 +25,13 @@
         // Always resets height to posY, overriding whatever y it was spawned at.
         myTransform.position = new Vector3(myTransform.position.x, posY, myTransform.position.z);
         transform.GetComponent<BoxCollider>().size = Constantes.BOX_SIZE_LIFE;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values sane: a heart always gives at least one life and never uses a negative radius.
+        lifeAmount = Mathf.Max(1, lifeAmount);
+        clearRadius = Mathf.Max(0f, clearRadius);
     }
 
     public override void Update()
@@ -67,16 +81,7 @@
     {
         if (SceneProperties.Instance.IsPaused == false)
         {
-            // Objects without a Destruir method are skipped because of DontRequireReceiver.
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, 0.7f);
-            foreach (Collider obj in hitColliders)
-            {
-                obj.gameObject.SendMessage("Destruir", Enums.MouseDownAction.Life, SendMessageOptions.DontRequireReceiver);
-            }
-
-            SceneProperties.Instance.ChangeLife(1);
-            SoundPlayer.Instance.PlaySound(Enums.SoundEffects.Life);
-            Util.SendItemToPool(myTransform.gameObject);
+            Coletar();
         }
         //Tutorial Vida
         else if (tutorialLife != null)
@@ -85,17 +90,27 @@
             Destroy(tutorialLife);
             SceneProperties.Instance.IsPaused = false;
 
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, 0.7f);
+            Coletar();
+        }
+    }
+
+    // Grants the heart's reward: clears nearby vehicles (if enabled), restores lives and returns
+    // the heart to the pool.
+    void Coletar()
+    {
+        if (clearsVehicles)
+        {
+            // Objects without a Destruir method are skipped because of DontRequireReceiver.
+            Collider[] hitColliders = Physics.OverlapSphere(transform.position, clearRadius);
             foreach (Collider obj in hitColliders)
             {
                 obj.gameObject.SendMessage("Destruir", Enums.MouseDownAction.Life, SendMessageOptions.DontRequireReceiver);
             }
-            
-            
-            SceneProperties.Instance.ChangeLife(1);
-            SoundPlayer.Instance.PlaySound(Enums.SoundEffects.Life);
-            Util.SendItemToPool(myTransform.gameObject);
         }
+
+        SceneProperties.Instance.ChangeLife(lifeAmount);
+        SoundPlayer.Instance.PlaySound(Enums.SoundEffects.Life);
+        Util.SendItemToPool(myTransform.gameObject);
     }
 
     void DestroiFim()
@@ -107,4 +122,14 @@
     {
         Util.SendItemToPool(myTransform.gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the area a tap would clear, to help tune clearRadius in the editor.
+        if (clearsVehicles)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, clearRadius);
+        }
+    }
 }
